The sensor test only ever puts one enemy in front of the robot, so it says nothing about which enemy is chosen when several are in range. A robot told to look for the rival at the least distance could lock onto the wrong one and the tests would still pass. We want coverage showing that the nearer of two visible enemies becomes the target, whichever was created first.

The present sensor test sets every visible area of the unit to a radius of 5, creates a single rival at 20 units and, as its comment says, later moves it to 3. It ends by checking that this rival is the robot's TargetUnit. That proves detection works, but with one candidate there is no choice to get wrong. A scan that took the first enemy it found, the last one, or even the farthest would satisfy that assertion just as well as one that compares distances.

The Search state can ask for Scaner.FindRivalByDistance(min), and the argument only means something when at least two rivals compete. So I want a case with both enemies inside the radius from the start, at 4 and 2 units along the same axis the present test uses. The graph is the same small hunt: Search runs the scan on entry, and Scaner.TargetAcquired leads to Attack. After 30 frames the last log entry should be the entry into Attack, and the target should be the enemy at 2.

One fixed arrangement is not enough, because creation order could produce the right answer by luck. With distances 4 then 2, a scan that keeps the first enemy found picks the one at 4 and fails, but a scan that keeps the last one picks 2 and passes. With 2 then 4 it is the other way round. Running the same body as a theory over both orders rules out either shortcut, and a scan that picks the farthest fails both. I prefer that to two near-identical facts, since only the distances differ. The expected enemy follows from comparing the two distances, so each row states nothing but its arrangement.

The new case needs the same radius setup as the present one, inactive areas included. Copying the loop would leave two places to keep in step, so I move it into a small private helper that takes the unit and a radius. It accepts a Component, because all it needs is GetComponentsInChildren, and an int radius, which matches the literal 5 passed today. The present test calls it with 5, so its distances of 20 and 3 still fall outside and inside as its comment describes, and its assertions keep their meaning.

I keep both distances clearly under 5 and well apart, so neither the edge of the radius nor a near tie decides the result. Equal distances are left out on purpose, as nothing here says which enemy should win then. One thing still has to be checked by running it: that the scan weighs both enemies together rather than settling on whichever is noticed first. Reading min as the least distance, that is probably how it behaves, and if it does not, one of the two orders should expose it.

@@ -70,12 +70,7 @@
         public void An_enemy_found_by_the_sensor_becomes_the_target_and_fires_the_transition()
         {
             var unit = CreateUnit("SensorModuleData");
-            foreach (var area in unit.GetComponentsInChildren<VisibleArea>(true))
-            {
-                // Sets the radius on every visible area, inactive ones included, so the distances
-                // below decide detection.
-                area.SetDetectRadius(5);
-            }
+            SetDetectRadii(unit, 5);
             // At 20 units the rival is outside the radius of 5, so Search holds. Moved to 3, it is
             // inside and gets found.
             Enemy rival = CreateEnemy(new Vector3(20, 0, 0));
@@ -93,6 +88,40 @@
             Assert.Same(rival, unit.Robot.TargetUnit);
         }
 
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(2, 4)]
+        public void The_sensor_asked_for_the_least_distance_targets_the_nearer_of_two_enemies(int firstDistance, int secondDistance)
+        {
+            var unit = CreateUnit("SensorModuleData");
+            SetDetectRadii(unit, 5);
+            // Both rivals are inside the radius of 5 from the start. They are created in either
+            // order, so taking simply the first or the last one found fails one of the cases.
+            Enemy first = CreateEnemy(new Vector3(firstDistance, 0, 0));
+            Enemy second = CreateEnemy(new Vector3(secondDistance, 0, 0));
+            Run(unit, Graph("Hunt", "n0",
+                Node("n0", "Search", "entry/\nScaner.FindRivalByDistance(min)"),
+                Node("n1", "Attack"),
+                Edge("n0", "n1", "Scaner.TargetAcquired/")));
+
+            Frames(30);
+
+            Assert.Equal("ENTER STATE Attack", Log(unit).Last());
+            Assert.Same(firstDistance < secondDistance ? first : second, unit.Robot.TargetUnit);
+        }
+
+        /// <summary>
+        /// Sets the radius on every visible area of the unit, inactive ones included, so the
+        /// distances in a test decide detection.
+        /// </summary>
+        private static void SetDetectRadii(Component unit, int radius)
+        {
+            foreach (var area in unit.GetComponentsInChildren<VisibleArea>(true))
+            {
+                area.SetDetectRadius(radius);
+            }
+        }
+
         [Fact]
         public void A_counter_reaching_its_value_fires_the_transition_while_a_failing_condition_keeps_the_state()
         {
